The end-to-end test runner always runs every test. A full run is slow: posting jobs wait up to two minutes, and the failed-upload tests close the program on purpose. When someone works on one blog, they cannot run just that blog's tests or leave out the slow ones.

The runner should accept command-line arguments that choose tests by part of their name, either to include or to exclude them, and should be able to list what it would run without running it. A mistyped name should fail the run, not pass it with nothing run. With no arguments, behaviour stays exactly as today.

Today Main takes no arguments. It builds a GUID-named data folder, starts the server thread and the closer timer, then loops over every non-public static method of Tests whose name starts with "Test". There is no way to narrow that set. Running only the FC2 tests while changing FC2 posting means running all eight. The runs include TestAmebaPostsDraftAndLogsOut, which builds a 6400 x 4800 image and waits up to 300 seconds for Form2. Two tests also wait for the program to close itself after a failed upload. The only workaround is editing the file, and that is the awkwardness to remove.

The natural place to choose tests is where the list is already built, which is the Where over GetMethods in the foreach. I want the choice made before anything is started, though. If a selection is empty or mistyped, the run should stop without creating a temp folder, starting a server or touching the registry. So I move that reflection to the top of Main and keep two lists. The first, all, holds every Test* method as today. The second, tests, holds the chosen ones. The foreach then walks tests. Its comment about GetMethods giving no order still holds, because filtering keeps the order it got.

For the argument syntax, the test names follow a clear shape: TestFc2…, TestAmeba…, TestGoo…, plus words like FailedUpload and WrongPassword. A case-insensitive substring is the simplest pattern that covers both "all goo tests" and "exactly this test". I considered exact names or wildcards. Exact names are tedious to type, and a wildcard matcher is code the file does not need, since substrings already do the job. So a plain argument includes every test whose name contains it. An argument starting with a single "-" excludes every test whose name contains the rest. With no plain argument, everything not excluded runs. That gives "-Goo" for skipping the goo tests without listing the others.

Options use a double dash. "--list" prints the chosen names and returns 0 without starting the server. That matters for checking a pattern before a long run. Any other "--" argument is reported as an unknown option and returns 1. Otherwise a misspelled "--lsit" would be silently taken as an exclusion of "-lsit", or ignored.

A typo should not pass. If "gooo" matched nothing and the run printed "0 passed, 0 failed" with exit code 0, a script would take that as success. So every include and exclude pattern is checked against all, not against the filtered list. An exclusion naturally matches nothing in the selection, so checking against the filtered list would be wrong. Any pattern that names no test prints "no test name contains: …" and returns 1. A selection that is empty even though every pattern matched also returns 1, with "no test selected". An example is "Goo -Goo".

The matching lives in two small static helpers: NameHas for one pattern and Selected for the include/exclude rule. Their names must not start with "Test". Main's own reflection picks up any non-public static method with that prefix and would invoke the helpers as tests. Selected and NameHas are safe. NameHas uses IndexOf with OrdinalIgnoreCase, so "fc2" and "Fc2" behave the same. I put the helpers right after FreePort, next to the other runner plumbing.

Some examples, using the test names in the file. With no arguments, includes and excludes are both empty, Selected is true for every method, and all eight tests run as before. The output ends with the same "{0} passed, {1} failed" line and the exit code is computed as before. With the argument "goo", only TestGooPostsUntitledAndLogsOut and TestGooLoginAndUploadErrors run. The summary then gets one extra line, "6 not selected". With "Ameba -Failed", the three Ameba tests are included and TestAmebaFailedUploadFlipsKeyInTypeAndCloses is dropped, so two run and six are reported as not selected. With "gooo", nothing starts: the run prints "no test name contains: gooo" and returns 1.

For edge cases, an empty-string argument contains-matches every name, so "" includes everything. A lone "-" becomes an exclusion of "", which excludes everything and lands on the "no test selected" exit. Both are odd inputs, and neither does anything surprising. A plain argument never starts with "-", so a test name can never be confused with an option.

The extra "not selected" line prints only when something was filtered out. Existing output with no arguments therefore stays byte for byte the same, and so does the "N passed, N failed" line, which anything reading the output probably relies on. The exit code stays 0 when all selected tests pass and 1 when any fails. The new early returns only add 1 for a bad selection or an unknown option and 0 for "--list".

Some comments become false and must be fixed. The header says Main "calls every static non-public method whose name starts with Test". It now calls those the arguments select. The class summary says it runs each Test* method. I reword both to mention the selection and point to Main's comment, which describes the syntax in full. Main's signature becomes Main(string[] args). That is a valid entry point, and nothing else calls Main.

One thing I leave alone: tests still share the server and data folder and run in GetMethods order. Selection does not change that, and the existing comment already explains why each test prepares its own inputs. Since the tests are independent, running any subset is as valid as running all of them. The one exception to watch is Stored reads in PostJob, which take the article path that sorts last. A subset only has fewer articles, so that still works.

To check the change by hand, run with no arguments and compare the output shape. Then run "--list", "goo", "Ameba -Failed" and a typo, and confirm the four outcomes above and their exit codes.

@@ -1,7 +1,8 @@
 /*
  * Drives the program's main form end to end. Main makes a fresh temporary data folder, starts the
  * server from bmaker.server on a free loopback port in a background thread, then calls every
- * static non-public method whose name starts with Test on this thread. Each test builds a form
+ * static non-public method whose name starts with Test on this thread, or only those the
+ * command-line arguments select (see Main). Each test builds a form
  * through Open, clicks its buttons, drops files through the private drop handler and polls with
  * WaitFor, which pumps the message loop so the form and a closer timer keep running. The closer
  * records each dialog into s_messages, and the assertions match against those texts and against
@@ -24,8 +25,8 @@
 namespace bmaker.tests
 {
 	/// <summary>
-	/// Runs each Test* method on this thread against Form1 as the program builds it, with the
-	/// blog-server stand-in started here, and prints "N passed, N failed".
+	/// Runs each Test* method the arguments select on this thread against Form1 as the program
+	/// builds it, with the blog-server stand-in started here, and prints "N passed, N failed".
 	/// </summary>
 	static class Tests
 	{
@@ -46,8 +47,38 @@
 		static readonly List<string> s_messages = new List<string>();
 
 		[STAThread]
-		static int Main()
-		{
+		static int Main(string[] args)
+		{
+			// Arguments choose the tests: a plain argument includes every test whose name contains
+			// it and an argument starting with a single "-" excludes every test whose name contains
+			// the rest, both ignoring case. With no plain argument every test not excluded runs, so
+			// "Fc2" runs the FC2 tests and "-Goo" all but the goo ones. "--list" prints the chosen
+			// names and returns without starting the server; any other "--" option is refused.
+			string[] unknown = args.Where(a => a.StartsWith("--") && a != "--list").ToArray();
+			if (unknown.Length > 0) {
+				Console.WriteLine("unknown option: " + string.Join(", ", unknown));
+				return 1;
+			}
+			bool bList = args.Contains("--list");
+			string[] includes = args.Where(a => !a.StartsWith("-")).ToArray();
+			string[] excludes = args.Where(a => a.StartsWith("-") && !a.StartsWith("--")).Select(a => a.Substring(1)).ToArray();
+			List<MethodInfo> all = typeof(Tests).GetMethods(BindingFlags.NonPublic | BindingFlags.Static).Where(m => m.Name.StartsWith("Test")).ToList();
+			List<MethodInfo> tests = all.Where(m => Selected(m.Name, includes, excludes)).ToList();
+			// A pattern that matches no test name is most likely mistyped, and an empty selection
+			// would pass with nothing run, so both stop the run before the server starts.
+			string[] unmatched = includes.Concat(excludes).Where(p => !all.Any(m => NameHas(m.Name, p))).ToArray();
+			if (unmatched.Length > 0) {
+				Console.WriteLine("no test name contains: " + string.Join(", ", unmatched));
+				return 1;
+			}
+			if (tests.Count == 0) {
+				Console.WriteLine("no test selected");
+				return 1;
+			}
+			if (bList) {
+				foreach (MethodInfo test in tests) Console.WriteLine(test.Name);
+				return 0;
+			}
 			// A new GUID-named folder per run keeps articles from earlier runs out of the Max
 			// lookup in PostJob.
 			s_strData = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "bmaker-test-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -74,8 +105,8 @@
 			};
 			int nPassed = 0, nFailed = 0;
 			// GetMethods promises no particular order, so each test sets up its own form and
-			// inputs.
-			foreach (MethodInfo test in typeof(Tests).GetMethods(BindingFlags.NonPublic | BindingFlags.Static).Where(m => m.Name.StartsWith("Test"))) {
+			// inputs; the selection keeps that order.
+			foreach (MethodInfo test in tests) {
 				try {
 					test.Invoke(null, null);
 					nPassed++;
@@ -89,6 +120,8 @@
 				foreach (Form1 form in Application.OpenForms.OfType<Form1>().ToList()) form.Close();
 			}
 			Console.WriteLine("{0} passed, {1} failed", nPassed, nFailed);
+			// Printed only when arguments filtered tests out, so a full run prints as before.
+			if (all.Count > tests.Count) Console.WriteLine("{0} not selected", all.Count - tests.Count);
 			return nFailed == 0 ? 0 : 1;
 		}
 
@@ -100,6 +133,18 @@
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			return port;
+		}
+
+		// Plain arguments include and "-" arguments exclude; with no includes every test not
+		// excluded is selected. The name must not start with Test, or Main would run it.
+		static bool Selected(string name, string[] includes, string[] excludes)
+		{
+			return (includes.Length == 0 || includes.Any(p => NameHas(name, p))) && !excludes.Any(p => NameHas(name, p));
+		}
+
+		static bool NameHas(string name, string pattern)
+		{
+			return name.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		// blog: 1 Ameba, 2 FC2, 3 goo.
